The city correction in ModSwtPoolSyncItem gives no safe way to ask whether a chat's city would be replaced right now. GetXiuZhengCity counts every matched call against the percentage quota, and its empty string does not say whether no rule matched, the rule has no new city, the quota is reached or something failed. Code inside the program should be able to ask what the next real call would do for a chat and city, with the reason and the matched rule's current numbers, and without moving any counter. Real corrections must keep their present results and counting.

GetXiuZhengCity does two jobs in one call. It decides whether oldCity is replaced, and it records that the decision was taken. As soon as a rule matches and its NewCity is not empty, AllChatCount goes up by one, whether or not the city is swapped. When the quota allows a swap, ChatCount goes up as well. For real chats that is right, because the quota is a share of the chats that the rule has seen.

The trouble starts when somebody only wants to know the answer. Calling GetXiuZhengCity as a question raises AllChatCount, which raises the limit, so the question itself moves the point at which the next real chat is swapped. If the answer happens to be a swap, ChatCount also rises and the question has used a swap that a real chat should have had.

The answer is also thin. The method returns an empty string when oldCity is null or empty, when no rule matches, when the rule's NewCity is empty, when the quota is reached and when an exception is logged. Somebody checking why a rule has no effect cannot tell a wrong rule from a rule that is merely waiting for its quota.

I therefore want a separate read-only method, PreviewXiuZhengCity, which takes the same chatItem and oldCity. An extra bool parameter on GetXiuZhengCity would be shorter, but it would leave the string return value, and so the reason would still be lost. It would also put a counting and a non-counting path inside the same method, where a later change could easily mix them up.

The preview is only worth having if it agrees with the real call, so I do not want a second copy of the rule lookup or of the quota arithmetic. The lookup lambda moves unchanged into FindXiuZhengItem, and the percentage comparison moves into IsXiuZhengQuotaOpen. Both GetXiuZhengCity and the preview go through these two methods. The example comment about Percent 30 moves along with the arithmetic it explains.

The point that is easy to get wrong is which chat count the quota check uses. GetXiuZhengCity raises AllChatCount first and compares afterwards. A preview that compared with the stored AllChatCount would describe the previous call, not the next one. For that reason IsXiuZhengQuotaOpen takes the chat count as an argument: the real call passes the value it has just stored, and the preview passes the stored value plus one.

Take a rule with Percent 30, AllChatCount 10 and ChatCount 3, and a chat that matches it. Today the only way to ask is to call GetXiuZhengCity. It sets AllChatCount to 11, gets a limit of 3.3, returns NewCity and sets ChatCount to 4. With the preview, the same check runs with 11, canSwap is true, reason is Swap and newCity holds the replacement, while the rule still stands at 10 and 3. A check with the stored 10 would give 3.0, which is not above 3, and would wrongly announce that the city stays.

With AllChatCount 9 and ChatCount 3 the next count is 10 and the limit is 3.0, so the comparison fails. GetXiuZhengCity returns an empty string today and leaves AllChatCount at 10. The preview reports QuotaReached with an empty newCity, and it shows ruleNewCity, percent, allChatCount 9 and chatCount 3. The reader can then see that the rule itself is fine. The real call keeps exactly the result and the counting it has now, because the operands and the strict greater-than comparison are the same.

For the return value I use a JObject, because SendBdtgKfInfo in this class already builds one for its payload and the result is a small set of named values. The four fields oldCity, newCity, canSwap and reason are always present, so a caller can read them without checking for them first. The rule fields appear only once a rule has been found, since there is nothing truthful to put there before that. The counters in the result are the stored values, not the value plus one, because those are the numbers somebody would compare with the rule.

The order of the checks follows the real method. An empty city gives NoCity, a missing rule gives NoRule, and a rule without a replacement gives NoNewCity before the quota is considered. That last order matters, because the real call does not count such a rule at all, so it would be misleading to report a quota state for it.

Errors need some care. The lambda reads chatItem.SwtVisitorInfo when a rule's OldCity is contained in the city and its Target is not 0, so a chat without visitor info can throw there. GetXiuZhengCity catches that, logs it and returns an empty string. The preview also catches and logs, and it sets reason to Error. Since canSwap and newCity receive their positive values only at the very end, a failure on the way leaves them at false and empty.

The preview describes one moment. If another chat matching the same rule is processed between the preview and the real call, the counters move and the outcome may differ. I do not add a lock for this. The present counter updates take none in these lines, and a lock would not make a forecast binding anyway. The method is a diagnostic aid, not a reservation, and its summary speaks of the next GetXiuZhengCity call.

I make the new method internal, because the question comes from inside the program and this does not widen the public surface of the class. The two helpers stay private. GetXiuZhengCity keeps its signature, so code that calls it does not have to change. The summary of GetXiuZhengCity currently spells out the matching rule, so that text moves to FindXiuZhengItem, and the file header mentions the preview and says that it only reads the counters.

A test should pin down the agreement between the two methods. For a rule with Percent 30 and both counters at 0, it should call the preview and then the real method eleven times and check that canSwap matches a non-empty result each time; swaps fall on calls 1, 4, 7 and 11. It should also check that repeated previews leave AllChatCount and ChatCount unchanged, and that each reason appears for its own input: an empty city, an unmatched city, a rule with an empty NewCity, a reached quota and a lookup that throws. A last case should confirm that a rule for mobile visitors is not matched for a visitor who is not mobile.

@@ -1,11 +1,13 @@
 /*
- * Decides whether a chat's visitor city is swapped under a percentage quota, queues a one-time
+ * Decides whether a chat's visitor city is swapped under a percentage quota, previews that
+ * decision without counting it against the quota, queues a one-time
  * contact-info payload for BDTG chats onto the thread pool, reads the no-reply transfer mode
  * setting, checks visitor messages for contact details, and walks visitor statistic rows while
  * tracking the latest login time. Most instance methods catch exceptions and log them through
  * ErrorLog, so callers get an empty or default result instead of an exception. SiteLoginTime and
  * MaxChatCid decide which chats and messages count as new since login. The counters on correction
- * items, the chat's sent flag and z9VxsebLhn keep their values between calls. Static object-typed
+ * items, the chat's sent flag and z9VxsebLhn keep their values between calls; the city preview
+ * only reads the counters. Static object-typed
  * helpers at the end wrap casts, splits, URL decoding and property reads.
  */
 using System;
@@ -29,8 +31,8 @@
         /// <summary>
         /// Returns the replacement city, or the empty string when oldCity is null or empty, no rule
         /// matches, the matched rule's NewCity is empty, the quota is reached, or an exception is
-        /// logged. A rule matches when oldCity contains its OldCity and its Target is 0 (any
-        /// device), 2 for a mobile visitor, or 1 otherwise.
+        /// logged. Every call that matches a rule with a NewCity counts against its quota; use
+        /// PreviewXiuZhengCity to ask without counting.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string GetXiuZhengCity(ModChatItem chatItem, string oldCity)
@@ -45,7 +47,7 @@
                     return newCity;
                 }
 
-                ModAddressXiuZhengItem xiuZhengItem = XiuZhengAddressList.GetItem(addr => oldCity.Contains(addr.OldCity) && (addr.Target == 0 || addr.Target == (chatItem.SwtVisitorInfo.IsMobile() ? 2 : 1)));
+                ModAddressXiuZhengItem xiuZhengItem = FindXiuZhengItem(chatItem, oldCity);
                 if (xiuZhengItem != null && IsNotEmptyText(xiuZhengItem.NewCity))
                 {
                     // AllChatCount grows on every matched call, whether or not the city is
@@ -53,11 +55,7 @@
                     int count = xiuZhengItem.AllChatCount;
                     xiuZhengItem.AllChatCount = count + 1;
 
-                    // Example: Percent 30 and ChatCount 3; when AllChatCount reaches 10 the limit
-                    // is 3.0, which is not above 3, so the city stays; at 11 the limit is 3.3, so
-                    // the city is swapped and ChatCount becomes 4.
-                    double limit = (double)xiuZhengItem.AllChatCount * (double)xiuZhengItem.Percent / 100d;
-                    if (limit > xiuZhengItem.ChatCount)
+                    if (IsXiuZhengQuotaOpen(xiuZhengItem, xiuZhengItem.AllChatCount))
                     {
                         newCity = xiuZhengItem.NewCity;
                         count = xiuZhengItem.ChatCount;
@@ -71,6 +69,93 @@
             }
 
             return newCity;
+        }
+
+        /// <summary>
+        /// Tells what the next GetXiuZhengCity call would do with the same chat and city, without
+        /// changing AllChatCount or ChatCount. The result always holds oldCity, newCity, canSwap
+        /// and reason; newCity is empty unless canSwap is true. Once a rule matches, it also holds
+        /// ruleCity, ruleNewCity, percent, allChatCount and chatCount as they stand now. The reason
+        /// is Swap, NoCity, NoRule, NoNewCity, QuotaReached or Error.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal JObject PreviewXiuZhengCity(ModChatItem chatItem, string oldCity)
+        {
+            JObject preview = new JObject();
+            preview["oldCity"] = oldCity;
+            preview["newCity"] = "";
+            preview["canSwap"] = false;
+            preview["reason"] = "NoCity";
+
+            try
+            {
+                if (IsNullOrEmptyText(oldCity))
+                {
+                    return preview;
+                }
+
+                ModAddressXiuZhengItem xiuZhengItem = FindXiuZhengItem(chatItem, oldCity);
+                if (xiuZhengItem == null)
+                {
+                    preview["reason"] = "NoRule";
+                    return preview;
+                }
+
+                int allChatCount = xiuZhengItem.AllChatCount;
+                preview["ruleCity"] = xiuZhengItem.OldCity;
+                preview["ruleNewCity"] = xiuZhengItem.NewCity;
+                preview["percent"] = (double)xiuZhengItem.Percent;
+                preview["allChatCount"] = allChatCount;
+                preview["chatCount"] = xiuZhengItem.ChatCount;
+
+                if (!IsNotEmptyText(xiuZhengItem.NewCity))
+                {
+                    preview["reason"] = "NoNewCity";
+                    return preview;
+                }
+
+                // GetXiuZhengCity raises AllChatCount before it checks the quota, so the preview
+                // checks with the count that the next call would have.
+                if (!IsXiuZhengQuotaOpen(xiuZhengItem, allChatCount + 1))
+                {
+                    preview["reason"] = "QuotaReached";
+                    return preview;
+                }
+
+                preview["newCity"] = xiuZhengItem.NewCity;
+                preview["canSwap"] = true;
+                preview["reason"] = "Swap";
+            }
+            catch (Exception ex)
+            {
+                preview["reason"] = "Error";
+                ErrorLog.AddErrorLog(ex, "预览修正城市，执行异常");
+            }
+
+            return preview;
+        }
+
+        /// <summary>
+        /// Looks up the correction rule for a city. A rule matches when oldCity contains its
+        /// OldCity and its Target is 0 (any device), 2 for a mobile visitor, or 1 otherwise.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ModAddressXiuZhengItem FindXiuZhengItem(ModChatItem chatItem, string oldCity)
+        {
+            return XiuZhengAddressList.GetItem(addr => oldCity.Contains(addr.OldCity) && (addr.Target == 0 || addr.Target == (chatItem.SwtVisitorInfo.IsMobile() ? 2 : 1)));
+        }
+
+        /// <summary>
+        /// Returns true when the rule may swap one more city at the given chat count. Changes no
+        /// counter.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsXiuZhengQuotaOpen(ModAddressXiuZhengItem xiuZhengItem, int allChatCount)
+        {
+            // Example: Percent 30 and ChatCount 3; at allChatCount 10 the limit is 3.0, which is
+            // not above 3, so the city stays; at 11 the limit is 3.3, so the city may be swapped.
+            double limit = (double)allChatCount * (double)xiuZhengItem.Percent / 100d;
+            return limit > xiuZhengItem.ChatCount;
         }
 
         /// <summary>
